The settings extensions repeat themselves in ways that have to stay in step by hand. Each value that is both read and written has its key typed out once in the getter and again in the setter, so a typo in one would make a saved value seem to vanish. The null handling around the refresh token and the client secret is also written out four times. Each shared key and each direction of that secret handling should be stated once. Stored keys, stored values, method signatures and results must all stay exactly as they are.

The getters and setters here work in pairs, and what joins a pair is a string literal. GetFreshBooksAdminUser asks the snapshot for "freshBooks.adminUser" and SetFreshBooksAdminUser passes the same text to Update. The configuration, the user, the settings and the sync start date do likewise. That makes five keys, each spelled twice, and the compiler has no view on whether the two spellings agree.

If they stop agreeing, the failure is quiet. Suppose someone changes "freshBooks.syncStartDate" in the setter alone. Update still succeeds, and the getter still asks for the old key, so it probably comes back with null, which its DateOnly? return type allows as an ordinary answer. Nothing points at the mismatch. Nothing is wrong with the keys today, but correctness depends on two places being kept equal by eye.

The second repetition is the conditional around the two secret fields. On the way out, RefreshToken and ClientSecret each go through the same expression: null stays null, anything else goes to ie.DOrNull. On the way in, each goes through its mirror image with ie.E. That is one rule written four times, and the comment in the configuration getter says as much when it calls itself the same pattern as the admin user.

I want one private constant per shared key and two small private methods, one for each direction of the secret rule. SecretToStored takes the field and the IE and gives what a setter writes. SecretFromStored takes the stored field and the IE and gives what a getter returns. Each of the four methods then only says which field of which record is a secret, and the with expressions fit on one line.

I consider folding the two directions into a single helper that receives the conversion as a delegate. It would save one null check, but every call would have to pass ie.E or ie.DOrNull again, so the choice of direction would still be repeated four times. It would also rely on both members converting cleanly to a delegate, which I would have to check. Two named methods that call the members just as the present code does are plainer and carry less risk.

I also consider a generic helper that fetches a record, checks it for null and maps its secret. Both getters do have that shape. But a with expression needs the concrete record and its property, so the helper would need a lambda for the mapping, and the getters would become harder to read for the sake of one shared null check. The early return on a null record is a single clear line, so it stays in each getter.

For the keys I write each constant as the full text, not as a prefix joined to a suffix. A search for "freshBooks.configuration" then still finds the place that defines it, which is useful because saved settings rest on these exact strings. The comment above the constants says so, and it also says that a key which is only read stays at its getter. A constant used once would not remove any duplication.

Take an admin user whose RefreshToken is "abc". At present SetFreshBooksAdminUser evaluates the conditional, calls ie.E("abc") and hands Update a copy with that result under "freshBooks.adminUser". Afterwards SecretToStored("abc", ie) makes the same call, and the copy goes to Update under AdminUserKey, which is the same string. With a null RefreshToken, the stored copy has null and ie is not touched, before and after alike. ClientSecret behaves the same way under "freshBooks.configuration".

A few finer points have to survive. The test is strictly for null, so an empty token still goes to ie as it does now. A null record still returns before ie is used. The with expressions still make copies, so neither the fetched record nor the caller's value is altered, and the setter comments about the stored copy remain true. The remark that a null field skips ie moves to the helpers, where it is now decided, and the configuration getter no longer needs its cross-reference.

No public signature changes, so callers should compile and behave as they do now. The constants and helpers are private and add nothing to the surface. I am assuming that both secret properties are nullable strings, since they are compared with null, passed to ie and assigned from its result. If one had another type, the helper signatures would fail to compile, so a build settles the question.

Tests should pin the stored contract with literal keys, not through the setter and getter alone, because a round trip would pass even if a shared constant were changed by mistake. For each of the five values, a recording updater should see the exact key text, and a snapshot filled under that text should give the value back. For the two secret fields, one case with null should show that ie is never called, and one with a value should show that the setter stores the ie.E result while the caller's record keeps its own.

@@ -13,17 +13,34 @@
 
 public static class SettingsExtensions
 {
+    // The keys that a getter and a setter below share. Saved settings rest on these exact texts.
+    // A key that is only read stays at its getter.
+    private const string AdminUserKey = "freshBooks.adminUser";
+    private const string ConfigurationKey = "freshBooks.configuration";
+    private const string UserKey = "freshBooks.user";
+    private const string SettingsKey = "freshBooks.settings";
+    private const string SyncStartDateKey = "freshBooks.syncStartDate";
+
+    /// <summary>
+    /// The form of a secret field that a setter writes. A null stays null and skips ie.
+    /// </summary>
+    private static string? SecretToStored(string? secret, IE ie) =>
+        secret is null ? null : ie.E(secret);
+
+    /// <summary>
+    /// The form of a stored secret field that a getter returns. A null stays null and skips ie.
+    /// </summary>
+    private static string? SecretFromStored(string? stored, IE ie) =>
+        stored is null ? null : ie.DOrNull(stored);
+
     public static AdminUser? GetFreshBooksAdminUser(this IGlobalAppSettingsSnapshot appSettingsSnapshot,
         IE ie)
     {
-        var adminUser = appSettingsSnapshot.Get<AdminUser>("freshBooks.adminUser");
+        var adminUser = appSettingsSnapshot.Get<AdminUser>(AdminUserKey);
         // A null record returns here, before ie is used at all.
         if (adminUser is null) return null;
-        // The with copy leaves the fetched record as it is; a null RefreshToken stays null and
-        // skips ie.
-        return adminUser with {
-            RefreshToken = adminUser.RefreshToken is null ? null : ie.DOrNull(adminUser.RefreshToken)
-        };
+        // The with copy leaves the fetched record as it is.
+        return adminUser with { RefreshToken = SecretFromStored(adminUser.RefreshToken, ie) };
     }
 
     public static void SetFreshBooksAdminUser(this IGlobalAppSettingsUpdater updater, AdminUser value,
@@ -31,9 +48,7 @@
     {
         // The caller's value keeps its RefreshToken; only the copy written to settings holds the
         // ie.E result.
-        updater.Update("freshBooks.adminUser", value with {
-            RefreshToken = value.RefreshToken is null ? null : ie.E(value.RefreshToken)
-        });
+        updater.Update(AdminUserKey, value with { RefreshToken = SecretToStored(value.RefreshToken, ie) });
     }
 
     /// <summary>
@@ -51,52 +66,46 @@
     public static Configuration? GetFreshBooksConfiguration(this IGlobalAppSettingsSnapshot appSettingsSnapshot,
         IE ie)
     {
-        var configuration = appSettingsSnapshot.Get<Configuration>("freshBooks.configuration");
+        var configuration = appSettingsSnapshot.Get<Configuration>(ConfigurationKey);
         if (configuration is null) return null;
-        // Same pattern as the admin user: a null ClientSecret passes through, and any other value
-        // goes to ie.DOrNull.
-        return configuration with {
-            ClientSecret = configuration.ClientSecret is null ? null : ie.DOrNull(configuration.ClientSecret)
-        };
+        return configuration with { ClientSecret = SecretFromStored(configuration.ClientSecret, ie) };
     }
 
     public static void SetFreshBooksConfiguration(this IGlobalAppSettingsUpdater updater, Configuration value,
         IE ie)
     {
         // As in SetFreshBooksAdminUser, only the stored copy holds the ie.E form of ClientSecret.
-        updater.Update("freshBooks.configuration", value with {
-            ClientSecret = value.ClientSecret is null ? null : ie.E(value.ClientSecret)
-        });
+        updater.Update(ConfigurationKey, value with { ClientSecret = SecretToStored(value.ClientSecret, ie) });
     }
 
     public static FreshBooksUserDocument? GetFreshBooksUser(this IGlobalAppSettingsSnapshot appSettingsSnapshot)
     {
-        return appSettingsSnapshot.Get<FreshBooksUserDocument>("freshBooks.user");
+        return appSettingsSnapshot.Get<FreshBooksUserDocument>(UserKey);
     }
 
     public static void SetFreshBooksUser(this IGlobalAppSettingsUpdater updater, FreshBooksUserDocument value)
     {
-        updater.Update("freshBooks.user", value);
+        updater.Update(UserKey, value);
     }
 
     public static FreshBooksSettings? GetFreshBooksSettings(this IGlobalAppSettingsSnapshot appSettingsSnapshot)
     {
-        return appSettingsSnapshot.Get<FreshBooksSettings>("freshBooks.settings");
+        return appSettingsSnapshot.Get<FreshBooksSettings>(SettingsKey);
     }
 
     public static void SetFreshBooksSettings(this IGlobalAppSettingsUpdater updater, FreshBooksSettings value)
     {
-        updater.Update("freshBooks.settings", value);
+        updater.Update(SettingsKey, value);
     }
 
     public static DateOnly? GetFreshBooksSyncStartDate(this IGlobalAppSettingsSnapshot appSettingsSnapshot)
     {
-        return appSettingsSnapshot.Get<DateOnly?>("freshBooks.syncStartDate");
+        return appSettingsSnapshot.Get<DateOnly?>(SyncStartDateKey);
     }
 
     public static void SetFreshBooksSyncStartDate(this IGlobalAppSettingsUpdater updater, DateOnly? value)
     {
-        updater.Update("freshBooks.syncStartDate", value);
+        updater.Update(SyncStartDateKey, value);
     }
 
     public static void DeleteFreshBooks(this IGlobalAppSettingsUpdater updater)
